In the Reduction Z message, a product or service entry mixes cancelled and valid sales. Its net total leaves cancelled items out, but its quantity, discount and surcharge still count them. A product with one cancelled sale is therefore reported with more units, and possibly more discount, than its net total stands for.

Quantity, discount and surcharge should cover only items that were not cancelled, for products and services alike. The cancelled total and the net total must keep their present values, and a group whose items were all cancelled must still appear in the message.

Each group of items that shares an internal code and a barcode becomes one entry, and five figures on that entry are sums over the group. Two of them respect the Cancelado flag: ValorCancelamento adds the Total of cancelled items, and ValorTotalLiquido adds the Total of the rest. The other three, Quantidade, ValorDesconto and ValorAcrescimo, are summed over the whole group with no filter. That is the cause of the problem: one entry describes two different sets of items as if they were one.

A small case shows it. Take a group with a cancelled item of quantity 1, TotalDesconto 2 and Total 10, and a valid item of quantity 2, no discount and Total 15. Today the entry says Quantidade 3, ValorDesconto 2, ValorCancelamento 10 and ValorTotalLiquido 15. Anyone dividing the net total by the quantity gets 5 per unit, when the units really sold went for 7.50, and the discount of 2 belongs to a sale that no longer stands. With the sums restricted to valid items the same group gives Quantidade 2, ValorDesconto 0, ValorCancelamento 10 and ValorTotalLiquido 15.

I want to split the group once, before the choice between service and product, into cancelled items and sold items. Every figure then names the set it comes from: four are taken from the sold items and only ValorCancelamento from the cancelled ones. The existing code could also be mended by repeating the Cancelado condition in front of each of the three unfiltered sums, in both branches. That would give the same numbers, but it leaves ten separate sums where one forgotten filter brings the mismatch back, which is how the present state looks. Two named lists make a wrong choice easy to spot.

Dropping cancelled items before the grouping is tempting and wrong. ValorCancelamento needs them, and a product whose every sale was cancelled would vanish from the message along with its cancelled amount. So the grouping stays as it is, and the entry is still created whenever the group has a first item. That first item keeps supplying the internal code, description and unit, even when it is itself a cancelled one, because those fields identify what was sold and do not depend on the cancellation.

The fully cancelled group is the edge case that changes most. One cancelled item of quantity 1, TotalOutrasDespesas 1 and Total 10 gives Quantidade 1, ValorAcrescimo 1, ValorCancelamento 10 and ValorTotalLiquido 0 today. Afterwards it gives Quantidade 0, ValorAcrescimo 0, ValorCancelamento 10 and ValorTotalLiquido 0. Summing an empty list yields zero, so no special handling is needed, and ValorTotalLiquido already relies on that behaviour. It still has to be checked that whatever receives the message accepts a zero quantity on an entry that carries only a cancellation.

For a group with no cancelled items nothing moves, since the sold items are then the whole group. ValorCancelamento and ValorTotalLiquido keep their conditions exactly, so their values are the same in every case. The service that prepares this message returns the result straight from this method, so it picks up the corrected figures without any change on its side, and the signature is untouched.

Two comments have to follow the behaviour. The one in the service branch states outright that quantity, discount and surcharge include cancelled items, and the summary at the top of the file speaks of the group's summed values without any distinction. Left alone, both would mislead the next reader, so they should say which items count towards which figure, and the worked example should include a quantity.

Tests should pin down the mixed group above for a service and for a product, because each branch fills its own object and could drift separately. A fully cancelled group should assert that the entry exists, with the cancelled total present and the other four sums at zero. A group without cancellations should assert that ValorCancelamento is zero and the other four figures match plain sums over its items, which guards the ordinary case.

@@ -2,10 +2,11 @@
  * Builds a Reduction Z message from a list of sale items and the reduction header data. The
  * header's counters, dates and totals are copied first. Items are then grouped by totalizer, and
  * within each totalizer by internal code plus barcode, giving one product or service entry per
- * group. Each entry holds the group's summed quantity, discount, surcharge, cancelled total and
- * net total. A totalizer's value comes from the first header totalizer that ValidarTotalizador
- * accepts, or 0 when none does. If no totalizer was added, one zero-valued totalizer named by the
- * NTincid tax sigla is added.
+ * group. Each entry holds the quantity, discount, surcharge and net total summed over the group's
+ * items that were not cancelled and, separately, the total of the cancelled ones. A totalizer's
+ * value comes from the first header totalizer that ValidarTotalizador accepts, or 0 when none
+ * does. If no totalizer was added, one zero-valued totalizer named by the NTincid tax sigla is
+ * added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,23 +80,26 @@
                         var itemCancelar = itemPorCodigo.FirstOrDefault();
                         if (itemCancelar != null)
                         {
+                            // Cancelled items count only towards ValorCancelamento. A group whose
+                            // items were all cancelled still gets an entry, with its other sums at 0.
+                            var itensCancelados = itemPorCodigo.Where(x => x.Cancelado).ToList();
+                            var itensVendidos = itemPorCodigo.Where(x => !x.Cancelado).ToList();
                             if (itemCancelar.IsServico)
                             {
-                                // Services carry no GTIN, CEST or NCM. Quantity, discount and
-                                // surcharge are summed over every item, cancelled ones included,
-                                // while Total is split by Cancelado. For example, totals of 10
-                                // (cancelled) and 15 give ValorCancelamento 10 and
-                                // ValorTotalLiquido 15.
+                                // Services carry no GTIN, CEST or NCM. For example, a cancelled
+                                // item with quantity 1 and Total 10 next to a sold item with
+                                // quantity 2 and Total 15 gives Quantidade 2, ValorCancelamento 10
+                                // and ValorTotalLiquido 15.
                                 var servicoParcial = new ServicoReducaoZ
                                 {
                                     CodigoProprio = itemCancelar.CodigoInterno,
                                     Descricao = itemCancelar.Descricao,
                                     Unidade = itemCancelar.SiglaUnidadeMedida,
-                                    Quantidade = itemPorCodigo.Sum(x => x.Quantidade),
-                                    ValorDesconto = itemPorCodigo.Sum(x => x.TotalDesconto),
-                                    ValorAcrescimo = itemPorCodigo.Sum(x => x.TotalOutrasDespesas),
-                                    ValorCancelamento = itemPorCodigo.Where(x => x.Cancelado).Sum(x => x.Total),
-                                    ValorTotalLiquido = itemPorCodigo.Where(x => !x.Cancelado).Sum(x => x.Total)
+                                    Quantidade = itensVendidos.Sum(x => x.Quantidade),
+                                    ValorDesconto = itensVendidos.Sum(x => x.TotalDesconto),
+                                    ValorAcrescimo = itensVendidos.Sum(x => x.TotalOutrasDespesas),
+                                    ValorCancelamento = itensCancelados.Sum(x => x.Total),
+                                    ValorTotalLiquido = itensVendidos.Sum(x => x.Total)
                                 };
                                 totalizadorParcial.AdicionarProdutoServico(servicoParcial);
                             }
@@ -111,11 +115,11 @@
                                     CodigoProprio = itemCancelar.CodigoInterno,
                                     Descricao = itemCancelar.Descricao,
                                     Unidade = itemCancelar.SiglaUnidadeMedida,
-                                    Quantidade = itemPorCodigo.Sum(x => x.Quantidade),
-                                    ValorDesconto = itemPorCodigo.Sum(x => x.TotalDesconto),
-                                    ValorAcrescimo = itemPorCodigo.Sum(x => x.TotalOutrasDespesas),
-                                    ValorCancelamento = itemPorCodigo.Where(x => x.Cancelado).Sum(x => x.Total),
-                                    ValorTotalLiquido = itemPorCodigo.Where(x => !x.Cancelado).Sum(x => x.Total)
+                                    Quantidade = itensVendidos.Sum(x => x.Quantidade),
+                                    ValorDesconto = itensVendidos.Sum(x => x.TotalDesconto),
+                                    ValorAcrescimo = itensVendidos.Sum(x => x.TotalOutrasDespesas),
+                                    ValorCancelamento = itensCancelados.Sum(x => x.Total),
+                                    ValorTotalLiquido = itensVendidos.Sum(x => x.Total)
                                 };
                                 totalizadorParcial.AdicionarProdutoServico(produtoParcial);
                             }
